The default dashboard layout test checks only the member dashboard for overlapping tiles. The practice, gym, all-organizations and platform layouts are checked for a single widget type each, so tiles there could collide or run past the twelfth column unnoticed. Every scope the test builds should be held to the same geometry: tiles inside twelve columns, none sharing a cell. All existing checks should remain.

The test's name promises a layout that flows into twelve columns, but only the member layout gets any geometric check: the position of its fifth item and a call to LayoutPlacer.HasOverlap. For practice I see only that the first type is PracticeClaims, and for gym only that a PlansCount item exists somewhere. The all-organizations and platform layouts are not even kept in a variable; their first Type is read and the rest is thrown away. Even for the member, nothing here states that a tile ends within the grid, and an overlap check by its name probably says nothing about that.

Two cases show the gap. Suppose the platform layout came back with PlatformTotals at x 0, y 0, 6 wide and 2 high, and a second tile at the same position and size. Today the assertion reads "PlatformTotals" at index 0 and passes. With a cell check, the second tile tries to claim cell (0, 0) again and the test fails there. Or suppose a gym tile sat at x 9 with width 4: it ends at 13, and today Assert.Contains still passes as long as PlansCount is present. The new check fails because 13 is more than 12. A 3-wide tile at x 9 ends at exactly 12 and must stay legal, so the bound has to be inclusive.

The cheapest answer would be to repeat Assert.False(LayoutPlacer.HasOverlap(...)) for the other four layouts. I prefer a small helper in the test class that walks the cells itself. It covers the column limit as well as overlap, and it does not rely on production code to judge production code: if HasOverlap had a fault, the helper would still notice a doubly used cell. I keep the existing HasOverlap call for the member, since it also exercises that method on a real layout. A failure message naming the widget type and the cell makes a broken layout easy to locate, which a bare false from HasOverlap does not.

A tile with zero width or height would claim no cells and slip through the loop, so the helper first requires a positive size and a non-negative position. An empty layout would pass the helper trivially, but each call follows an assertion that already needs at least one item, so that is not a hole here. The helper needs nothing beyond a HashSet of cell tuples, and taking an IEnumerable keeps it indifferent to the exact list type Build returns.

The all-organizations and platform layouts need locals so that both the type assertion and the geometry check can use the same result; the expected types stay as they are. The one thing still to be checked is that the builder really produces clean layouts for the four scopes nobody has measured here. It probably does, since the same builder makes the member layout, and if it does not, this test is the right place to find out.

@@ -24,6 +24,27 @@
     /// </summary>
     private static DashboardItemDto Item(string id, int x, int y, int w, int h) => new(id, "Stat", null, x, y, w, h);
 
+    /// <summary>
+    /// Asserts that every tile lies inside the 12 columns and that no two tiles share a cell. The
+    /// cells are counted here, so the check does not depend on LayoutPlacer being right.
+    /// </summary>
+    private static void AssertFitsGrid(IEnumerable<DashboardItemDto> items)
+    {
+        var taken = new HashSet<(int X, int Y)>();
+        foreach (var item in items)
+        {
+            Assert.True(item.X >= 0 && item.Y >= 0 && item.W > 0 && item.H > 0, $"{item.Type} has an invalid position or size");
+            Assert.True(item.X + item.W <= 12, $"{item.Type} ends at column {item.X + item.W}, past the grid");
+            for (var y = item.Y; y < item.Y + item.H; y++)
+            {
+                for (var x = item.X; x < item.X + item.W; x++)
+                {
+                    Assert.True(taken.Add((x, y)), $"{item.Type} overlaps another tile at ({x}, {y})");
+                }
+            }
+        }
+    }
+
     [Fact]
     public void Default_layout_follows_the_scope_and_org_kind_and_flows_into_twelve_columns()
     {
@@ -34,13 +55,20 @@
             member.Select(i => i.Type));
         Assert.Equal((0, 3), (member[4].X, member[4].Y)); // the 4th 3-wide tile fills the row; the 6-wide one wraps
         Assert.False(LayoutPlacer.HasOverlap(member));
+        AssertFitsGrid(member);
 
         var practice = builder.Build(new DashboardScopeContext(DashboardScopeKind.Org, OrganizationKind.Practice, Nothing));
         Assert.Equal("PracticeClaims", practice[0].Type);
+        AssertFitsGrid(practice);
         var gym = builder.Build(new DashboardScopeContext(DashboardScopeKind.Org, OrganizationKind.Gym, Nothing));
         Assert.Contains(gym, i => i.Type == "PlansCount");
-        Assert.Equal("AllOrgsRevenue", builder.Build(new DashboardScopeContext(DashboardScopeKind.AllOrgs, null, Nothing))[0].Type);
-        Assert.Equal("PlatformTotals", builder.Build(new DashboardScopeContext(DashboardScopeKind.Platform, null, Nothing))[0].Type);
+        AssertFitsGrid(gym);
+        var allOrgs = builder.Build(new DashboardScopeContext(DashboardScopeKind.AllOrgs, null, Nothing));
+        Assert.Equal("AllOrgsRevenue", allOrgs[0].Type);
+        AssertFitsGrid(allOrgs);
+        var platform = builder.Build(new DashboardScopeContext(DashboardScopeKind.Platform, null, Nothing));
+        Assert.Equal("PlatformTotals", platform[0].Type);
+        AssertFitsGrid(platform);
         // The first Stat tile carries its key as JSON config. It is compared as raw text, so
         // property name casing and spacing matter.
         Assert.Equal("{\"key\":\"WeekSessions\"}", member[0].Config!.Value.GetRawText());
